The picture entry tests repeat the same plumbing in several places. Reflection on private fields is spelt out once for the form and again, by hand, for the import dialog. Each test fetches the form's first unsaved row through the same field path. Each test also queries the competition's rows for author 1000 in its own way, and the click on the exit button needs its own DoEvents call. The import test buries its dialog-confirming timer in the middle of its arrange step. The tests should read as user actions and checks, with the plumbing kept in one place. Every check must stay exactly as strict as it is now.

The four tests in this class drive the form from outside through private members. For that there is one helper, `Feld<T>`, and it is tied to `typeof(BildeingabeForm)` and to the `form` instance. The import test also needs two private fields of the `WTBIO` dialog, `checkAlle` and `btnImport`. The helper cannot reach them, so the test writes out `typeof(WTBIO).GetField(..., BindingFlags.NonPublic | BindingFlags.Instance)` twice, casts the result of `GetValue` and then uses it. This is the same reflection with the same flags, written a second time in a different shape, and it does not carry the note about misspelt names that the helper has.

I want a single reflection primitive that takes the declaring type, the target object and the field name. `Feld<T>(string name)` then becomes a one-line call to it for the form, and the timer callback calls it for the dialog. I pass the type explicitly instead of using `ziel.GetType()`. `GetField` with `NonPublic | Instance` does not find private fields declared on a base class. If the object were ever a subclass of `WTBIO`, the lookup would quietly return null. With the declaring type given, the lookup behaves exactly as it does today. The comment about a misspelt name leading to a NullReferenceException moves with the code, because it describes the primitive and not the form-specific wrapper.

The second repetition is `Feld<WTBEinsendung>("akEinsendung").Bilder[0]`. It appears in two tests and always means the same thing: the first row of the current author's submission, which has not been saved yet. One test assigns it to a local, and the other chains a property set onto the long expression. A small helper named for what the row is makes both tests read alike and keeps the field name in one place.

The third repetition is about what is in the database for author 1000. Two tests check `wtb.getBilderByAutor(1000).Rows.Count` against zero. The import test builds a list of `BILD_TITEL` strings from the same query with `Cast<DataRow>().Select(...)`. I want one helper that returns the titles of an author's stored rows. The empty-database checks become `Assert.Empty` on that list, and the import check becomes `Assert.Contains` on it.

I need to be sure this does not loosen anything. The list holds exactly one entry per row returned by `getBilderByAutor`, so it is empty exactly when `Rows.Count` is 0. `Assert.Empty` therefore fails under the same condition as `Assert.Equal(0, ...)`. Its failure message is arguably better, since it lists the unexpected titles instead of just a number.

Take the switch test as an example. Author 1000 gets a row with group "11" and no title, and the save is refused. Today the query returns zero rows, so `Rows.Count` is 0 and the assertion passes. With the helper the query returns the same zero rows, the list is empty and `Assert.Empty` passes. Now suppose the form had wrongly saved the row. Today the test fails with "expected 0, actual 1". With the helper it fails showing a list with one empty or missing title. The test fails in the same cases either way.

The fourth repetition is small: `Feld<Button>("btnExit").PerformClick()` followed by `Application.DoEvents()`. `Waehle` already pairs a change with DoEvents for combo boxes. A matching `Klicke(string button)` gives buttons the same treatment, so a later test that presses a button cannot forget to pump messages. The exit test keeps exactly the same order. The click comes first, then DoEvents, and after that the assertions on the messages, the database, the event sequence and `form.IsDisposed`.

The import test needs the most care. The timer exists only to answer a modal dialog. It must be started before `wtbReadImportData` is invoked, because otherwise the dialog would block the test. It must be stopped and disposed afterwards. Right now these steps are spread across about twenty lines of the arrange phase, mixed with the reflection calls for the dialog's controls. I move the whole sequence into one helper that takes the source folder. That helper creates the timer with the same 100 ms interval, ticks over the open `WTBIO` forms, sets the check box and clicks import through the shared reflection primitive, invokes the reader, then stops and disposes the timer.

I keep the sequence linear as it is now, without wrapping it in try/finally. That would change what happens when the invocation throws, and that change is not part of this refactor. The comment about the timer having to run first moves into the helper. The German comment in the test that says what the dialog step does stays in place above the call, so the test still documents its intent.

The rest of the import test stays as it is. The second competition is still created with two entries for author 1000: entry 1 "Defekt" with a file, and entry 2 "Ohne Datei" without one. The author is still synced, and both source databases are still closed before the reader runs. `form.uebernehmeImport()` is still called, and the test still requires a "Programmfehler" message. The final check becomes `Assert.Contains("Ohne Datei", TitelVon(1000))` and works on the same data as before. If the import copies both entries, the list might be {"Defekt", "Ohne Datei"} or just {"Ohne Datei"} if the defective one is rejected. In both cases it contains "Ohne Datei" and the check passes, exactly as it does today.

Nothing outside this class relies on its private helpers, so renaming or adding private members is safe. `Feld<T>(string name)` keeps its signature, so `Waehle`, `Eintraege`, `WaehleAutor` and every test call still compile unchanged. `System.Reflection` is still needed for `BindingFlags`. `FieldInfo` is no longer used, but the using directive covers both, so the imports stay as they are. `System.Data` is still needed for `DataRow` inside the title helper.

I also make sure no comment becomes false. The header comment of the class talks about driving private members by reflection and about Meldungen. That is still accurate. The comment in the switch test still describes the row it modifies. The import test's comment about the timer moves to where the timer now lives, and the local comment about invoking the reader by reflection moves with it. No assertion is dropped or weakened. Two count checks turn into empty-list checks with the same truth conditions, the title check reads its list through the helper, and every other assertion stays textually the same.

@@ -59,11 +59,16 @@
             wtb.closeLocalBSWDB();
         }
 
+        private static T PrivatesFeld<T>(Type typ, object ziel, string name)
+        {
+            // Reads a private instance field declared on typ by name. A misspelt name makes
+            // GetField return null, and GetValue on it fails with a NullReferenceException.
+            return (T)typ.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ziel);
+        }
+
         private T Feld<T>(string name)
         {
-            // Reads a private instance field of the form by name. A misspelt name makes GetField
-            // return null, and GetValue on it fails with a NullReferenceException.
-            return (T)typeof(BildeingabeForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return PrivatesFeld<T>(typeof(BildeingabeForm), form, name);
         }
 
         private void Waehle(string combo, string eintrag)
@@ -88,6 +93,47 @@
             // Guards the whole chain. If any step did not fill the next combo, the author is
             // missing from the list and the test fails here, before its real checks.
             Assert.Equal(autor, Feld<ComboBox>("comboAutor").SelectedItem);
+        }
+
+        private void Klicke(string button)
+        {
+            // Like Waehle, lets the messages raised by the click run before the test goes on.
+            Feld<Button>(button).PerformClick();
+            Application.DoEvents();
+        }
+
+        private WTBBild ErsteZeile()
+        {
+            // The first row of the current author's submission, not yet saved.
+            return Feld<WTBEinsendung>("akEinsendung").Bilder[0];
+        }
+
+        private List<string> TitelVon(int autor)
+        {
+            // One title per row the competition holds for this author; empty when it holds none.
+            return wtb.getBilderByAutor(autor).Rows.Cast<DataRow>().Select(r => r["BILD_TITEL"].ToString()).ToList();
+        }
+
+        private void LiesImportMitAllenAutoren(string pfad)
+        {
+            // Answers the import dialog by choosing all authors and pressing import. The timer
+            // must already be running when the private reader is invoked, or the dialog would
+            // wait for input.
+            Timer timer = new Timer();
+            timer.Interval = 100;
+            timer.Tick += delegate
+            {
+                foreach (WTBIO dialog in Application.OpenForms.OfType<WTBIO>().ToList())
+                {
+                    PrivatesFeld<CheckBox>(typeof(WTBIO), dialog, "checkAlle").Checked = true;
+                    PrivatesFeld<Button>(typeof(WTBIO), dialog, "btnImport").PerformClick();
+                }
+            };
+            timer.Start();
+            typeof(BildeingabeForm).GetMethod("wtbReadImportData", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(form, new object[] { pfad });
+            timer.Stop();
+            timer.Dispose();
         }
 
         [Fact]
@@ -112,7 +158,7 @@
         {
             WaehleAutor("DE", "Rheinland", "Fotoclub Köln", "Müller Anna");
             // die neue Zeile bekommt eine Bildgruppe, aber keinen Titel
-            Feld<WTBEinsendung>("akEinsendung").Bilder[0].BildGruppeID = "11";
+            ErsteZeile().BildGruppeID = "11";
             // Answering Yes makes the author switch try to save the incomplete row. The missing
             // title causes an input error, so the switch is refused: author 1000 stays selected
             // and no row reaches the database.
@@ -123,7 +169,7 @@
             Assert.Equal("Müller Anna", Feld<ComboBox>("comboAutor").SelectedItem);
             Assert.Contains(meldungen.Texte, t => t.StartsWith("Sicherheitsabfrage"));
             Assert.Contains(meldungen.Texte, t => t.StartsWith("Eingabefehler"));
-            Assert.Equal(0, wtb.getBilderByAutor(1000).Rows.Count);
+            Assert.Empty(TitelVon(1000));
         }
 
         [Fact]
@@ -131,18 +177,17 @@
         {
             WaehleAutor("DE", "Rheinland", "Fotoclub Köln", "Müller Anna");
             // The row has both a group and a title but is still unsaved.
-            WTBBild bild = Feld<WTBEinsendung>("akEinsendung").Bilder[0];
+            WTBBild bild = ErsteZeile();
             bild.BildGruppeID = "11";
             bild.Titel = "Abendrot";
             // Answering No discards the unsaved row instead of saving it, so author 1000 has no
             // rows afterwards.
             meldungen.Antwort = "No";
-            Feld<Button>("btnExit").PerformClick();
-            Application.DoEvents();
+            Klicke("btnExit");
 
             // "Nein" verwirft die Zeile; das Hauptfenster gleicht ab und zeigt den Wettbewerb
             Assert.Single(meldungen.Texte, t => t.StartsWith("Sicherheitsabfrage"));
-            Assert.Equal(0, wtb.getBilderByAutor(1000).Rows.Count);
+            Assert.Empty(TitelVon(1000));
             // On closing, the form first asks the main window to sync authors and then to show the
             // competition. The assertion checks this order as well as the two entries.
             Assert.Equal(new[] { TALDENOProgrammEvent.Action.SyncAutoren, TALDENOProgrammEvent.Action.ShowWtb }, ereignisse.ToArray());
@@ -164,34 +209,15 @@
             quelle.closeBilderDB();
             quelle.closeLocalBSWDB();
 
-            // wählt im Importdialog alle Autoren und bestätigt
-            Timer timer = new Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
-            {
-                foreach (WTBIO dialog in Application.OpenForms.OfType<WTBIO>().ToList())
-                {
-                    FieldInfo alle = typeof(WTBIO).GetField("checkAlle", BindingFlags.NonPublic | BindingFlags.Instance);
-                    FieldInfo import = typeof(WTBIO).GetField("btnImport", BindingFlags.NonPublic | BindingFlags.Instance);
-                    ((CheckBox)alle.GetValue(dialog)).Checked = true;
-                    ((Button)import.GetValue(dialog)).PerformClick();
-                }
-            };
-            timer.Start();
-            // The private reader is invoked by reflection with the source folder. The timer must
-            // already be running, or the dialog would wait for input.
-            typeof(BildeingabeForm).GetMethod("wtbReadImportData", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(form, new object[] { quelle.Pfad });
-            timer.Stop();
-            timer.Dispose();
+            // liest den Quellordner; wählt im Importdialog alle Autoren und bestätigt
+            LiesImportMitAllenAutoren(quelle.Pfad);
             // Taking over the import copies the entries into the open competition. The defective
             // file raises a Programmfehler box, yet the following entry still arrives.
             form.uebernehmeImport();
 
             // die fehlerhafte Datei wird gemeldet; der Eintrag danach gehört dem Wettbewerb
             Assert.Contains(meldungen.Texte, t => t.StartsWith("Programmfehler"));
-            List<string> titel = wtb.getBilderByAutor(1000).Rows.Cast<DataRow>().Select(r => r["BILD_TITEL"].ToString()).ToList();
-            Assert.Contains("Ohne Datei", titel);
+            Assert.Contains("Ohne Datei", TitelVon(1000));
         }
     }
 }
